A batch records when it was created in two members: CreationDate holds the date and CreationTime holds the time as text. Code that takes CreationDate for the moment of creation gets the wrong time of day, and batches made on one day cannot be put in order. Give the batch entity a GetCreationTimestamp() call that returns the full moment as a nullable DateTime. It should return null when the date is unset or the time is blank or unreadable, never a made-up midnight. Stored columns, existing members and the served model must stay as they are.

The entity keeps the creation moment in two halves. CreationDate is a nullable DateTime mapped to sq_crdate, and CreationTime is a nullable string mapped to sq_crtime. The remark on CreationTime already admits that a full timestamp needs both values combined, but nothing there combines them. The cause of the trouble is that the type of CreationDate promises more than the value delivers: a DateTime always has a time of day, and here that time of day is not the one the batch was created at.

Take a batch with CreationDate 2024-03-05 00:00:00 and CreationTime "14:30:15". Today the only DateTime in those two members is 2024-03-05 00:00:00, so a reader who takes it for the moment of creation is out by fourteen and a half hours. A second batch from the same date with "09:10:00" has an identical CreationDate, and the two cannot be ordered by it. With the new method the first gives 2024-03-05 14:30:15 and the second 2024-03-05 09:10:00, and the order falls out by itself.

I want the joining to live on the entity, because that is where both halves meet and where the knowledge that they belong together is written down. The change request and order header entities each hold a nullable reference back to their batch, so code that starts from one of those can reach the same answer through it. If each reader parsed the text alone, they would probably drift apart on blanks, missing seconds and bad values.

The obvious alternative is to make CreationDate itself return the joined value. I reject that: the property is mapped to sq_crdate, so a joined value could find its way back into a column that is meant to hold the date, and anyone who compares CreationDate with a plain date today would get a different result. A new public property is the next candidate, but the namespace says this model is served through OData, and model conventions look at public properties. A method is left alone by both the table mapping and the served model, so neither changes shape and no attribute is needed to hide it.

The price of a method is that it works in memory only. Entity Framework Core cannot turn it into SQL, so it is no use in a database filter or sort; callers have to load the batches first and order them afterwards. I think that is acceptable, because the time is text in a format the database does not enforce as far as this mapping shows, but I want the limit stated beside the method so nobody learns it from a runtime exception.

The string type says nothing about the format of the time, so I have to choose what counts as readable. I accept a 24-hour clock with or without seconds, and with or without colons: "14:30:15", "14:30", "143015" and "1430". With colons a single hour digit is fine too, so "9:05" is five past nine. Each of these has only one sensible reading, which is why I am comfortable accepting them together. Whether the stored data uses yet another format still has to be checked against real rows; such a value would give null, not a wrong time.

Parsing goes through TimeOnly.TryParseExact with the invariant culture, so the separator is a colon whatever the server's regional settings are. The alternative, a general parse of the text, would accept far more than I intend and would depend on culture. Leading and trailing blanks are allowed because a text column of fixed width may well pad its values, so "14:30   " has to read the same as "14:30". TimeOnly also keeps the value within one day, so "25:00" is refused and cannot roll over into the next date.

Null is the right result whenever either half is unusable. Falling back to midnight for a blank time would repeat the very mistake I am removing, since the caller could not tell a batch created at midnight from one with no known time. With null the caller sees the gap and can still choose to use CreationDate alone. A real "00:00:00" does give midnight, and then it means midnight.

One more trap is a CreationDate that already carries a time part. If it held 2024-03-05 08:00:00 and the text said "14:30:15", simply adding the two would give 22:30:15. I take only the date part before adding, so the text always decides the time of day and the result is 14:30:15. Taking the date part and adding a TimeSpan both preserve the DateTime's Kind, so nothing shifts between local and universal time.

Tests should pin the four accepted shapes, the single-digit hour, padded text and the date that already has a time part. They should also pin null for an unset date, for a null or blank time, and for "25:00", and midnight for "00:00:00". I would add a check that the entity's mapped properties are the same set as before. The descriptions of both halves need to point to the joined value, since a reader who meets CreationDate first is the one most likely to take it for the whole moment.

@@ -2,13 +2,15 @@
  * Maps one row of table zwximb to the EF Core entity for a batch. Change requests, timesheet
  * employee details and order headers each hang from it through its three collection navigations. A
  * batch keeps an XML text and a CSV text as plain strings, plus a nullable failure flag and
- * free-text failure details.
+ * free-text failure details. The moment of creation is stored in two columns, a date and a time
+ * text, and GetCreationTimestamp joins them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalreZa.OData.Company.Models;
 
@@ -16,6 +18,18 @@
 [PrimaryKey("RecordId")]
 public class SystemPwxBatchHeader
 {
+    /// <summary>
+    /// Shapes accepted for the CreationTime text: a 24-hour clock, with or without seconds, with
+    /// or without colons.
+    /// </summary>
+    private static readonly string[] CreationTimeFormats =
+    {
+        "H:mm:ss",
+        "H:mm",
+        "HHmmss",
+        "HHmm",
+    };
+
     [Column("id")]
     [Display(Name = "RecordId")]
     [Key]
@@ -52,13 +66,17 @@
     [Display(Name = "ChangeRequestComment")]
     public virtual string? ChangeRequestComment { get; set; }
 
+    /// <summary>
+    /// Only the date of creation is meant here; the time of day is held in CreationTime. Use
+    /// GetCreationTimestamp for the full moment.
+    /// </summary>
     [Column("sq_crdate")]
     [Display(Name = "CreationDate")]
     public virtual DateTime? CreationDate { get; set; }
 
     /// <summary>
-    /// Creation time is a string kept apart from CreationDate, so a full timestamp needs both
-    /// values combined.
+    /// Creation time is a string kept apart from CreationDate, exactly as stored.
+    /// GetCreationTimestamp combines both values into a full timestamp.
     /// </summary>
     [Column("sq_crtime")]
     [Display(Name = "CreationTime")]
@@ -89,4 +107,36 @@
     public virtual ICollection<PegasusWebXchangeTimesheetEmployeeDetail> PegasusWebXchangeTimesheetEmployeeDetails { get; set; }
 
     public virtual ICollection<PegasusWebXchangePwxOrderHeader> PegasusWebXchangePwxOrderHeaders { get; set; }
+
+    /// <summary>
+    /// Joins CreationDate and CreationTime into the moment the batch was created. The result is
+    /// null when the date is unset or the time text is blank or unreadable, so a result at
+    /// midnight always means that midnight was stored.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that neither the table mapping nor the served model
+    /// gains a member. It works in memory only and cannot be used in a database filter or sort.
+    /// </remarks>
+    public DateTime? GetCreationTimestamp()
+    {
+        if (CreationDate is not DateTime date)
+        {
+            return null;
+        }
+
+        bool timeIsReadable = TimeOnly.TryParseExact(
+            CreationTime,
+            CreationTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out TimeOnly time);
+
+        if (!timeIsReadable)
+        {
+            return null;
+        }
+
+        // Any time of day carried by CreationDate is dropped, or it would be added to the real one.
+        return date.Date.Add(time.ToTimeSpan());
+    }
 }
